When the forward jog step fails, the step jogging example still sits through its full one-second pause before trying the reverse step. Failed runs should not lose that second. The pause after a successful step, the reverse attempt and the returned status should stay as they are.

The pause between the two steps is an unconditional Thread.Sleep(1000). It comes after the branch that reports the forward result, so it runs whether that branch announced success or printed the failure description. The pause is useful after a real step: it presumably lets the axis settle and lets someone watching tell the two movements apart. After a failed step there is normally no movement to wait for, yet the calling thread is still blocked for a second. In a run this short, that fixed sleep is probably a large share of the time, far more than the console output costs.

I make the sleep depend on statusCode, which at that point still holds the forward result whose description the failure branch has just printed. Shortening the pause for everyone would also speed things up, but it would change the visible rhythm of a successful run, which nobody needs. Skipping the reverse step after a failure would save more, but the header states that the reverse step runs even then, so that has to hold. Moving the sleep into the success branch would work too, but keeping it just ahead of the reverse step leaves the order of the sequence easy to read.

If the forward step gives StatusCode.OK, the present code sleeps 1000 ms before the reverse step, and the new code does the same. If it gives any other code, the present code prints the failure and sleeps 1000 ms, while the new code prints the same failure and goes straight on with no sleep. The menu program calls Run with the controller address and the proxy flag and takes back a status, and neither the call nor that status is affected. The header promises a one-second pause without any condition, so its wording has to change as well.

One case needs checking against the controller: a forward call that reports failure although the axis has partly moved, for example after a communication error. The reverse request would then arrive sooner than it does today. I expect the controller to reject or queue it, but that is an assumption. A test with a substitute arm should pin down that a failed forward step is followed by the reverse step without the delay, and that a successful one still waits at least a second.

@@ -1,8 +1,9 @@
 /*
  * Connects to a robot controller, checks that the robot is in a manual operation mode, and moves
- * axis 1 one step in Stepping mode with step length and step angle of 5.0. After a one-second
- * pause it moves one step back by passing the negated axis number. The reverse step runs even when
- * the forward step failed. The returned status prefers a forward failure, then a reverse failure,
+ * axis 1 one step in Stepping mode with step length and step angle of 5.0. After a successful
+ * forward step it pauses for one second, then moves one step back by passing the negated axis
+ * number. The reverse step runs even when the forward step failed, and then it follows at once,
+ * without the pause. The returned status prefers a forward failure, then a reverse failure,
  * then a disconnect failure, and disconnecting happens in the finally block on every path after a
  * successful connect.
  */
@@ -85,8 +86,14 @@
                 Console.WriteLine("单步示教运动执行失败/Step Jogging Execution Failed: " + statusCode.GetDescription());
             }
 
-            // 等待一段时间
-            Thread.Sleep(1000);
+            // 正向单步成功后等待一段时间
+            // The pause separates two real movements. A failed forward step leaves nothing to wait
+            // for, so the reverse step is then sent without delay. statusCode still holds the
+            // forward result here.
+            if (statusCode == StatusCode.OK)
+            {
+                Thread.Sleep(1000);
+            }
 
             // 反向单步移动
             // A failed forward step stays the result, whatever the reverse step returns.
